Connect builds a new SFTP client whenever the current one is missing or no longer connected, but it never releases the one it replaces. A client whose connection attempt fails also stays behind, and the next attempt drops it unreleased. Disconnect has a similar gap: if closing the session throws, the client is neither disposed nor forgotten. A long-running process that reconnects or retries therefore piles up abandoned clients. Each of these should be released when it is given up. Connection and disconnection errors must still reach the caller, and a failed release must never block a reconnect or hide the connection error.

The weak point is who owns an SftpClient once it stops being useful. Connect tests `client_?.IsConnected != true`, and when that holds it assigns a new SftpClient straight into `client_` and then calls Connect on it. The test deliberately treats a null client and a disconnected one alike, as the comment above it says. That is right for deciding whether to build a client, but wrong for cleaning up, because a disconnected client is still an object that somebody has to dispose.

Take a session that the server drops while the object is in use. The field holds client A, and A reports IsConnected as false. Under the present lines the condition is true, client B overwrites A in the field, and A is never disposed. With the new lines A is taken out of the field and disposed first, and only then is B built and stored. The caller sees the same thing in both cases, a working connection, but the first way leaves one abandoned client behind for every reconnect.

The failed attempt is the same mistake by another route. The field is assigned before `client_.Connect()` runs, so when that call throws, the field keeps a client that never connected. If a caller tries three times against a host that refuses each time, three clients are created, the field ends up with the third, and the first two are lost without a Dispose. In the new shape each of the three is disposed as its own attempt fails, and the field is null after every one of them.

Disconnect has the matching hole. It checks `client_.IsConnected`, calls `client_.Disconnect()`, then `client_.Dispose()`, and finally clears the field. A connection can go away between the check and the call, so I have to assume that the middle step can throw. If it does, both remaining steps are skipped: the client is undisposed and still in the field, and a following Connect probably finds it disconnected and abandons it in the way described above. The summary on the method promises disposal and a cleared field, and at present that holds only when nothing goes wrong.

For Disconnect I copy the client into a local, clear the field first, and run the orderly disconnect in a try whose finally disposes the client. The exception from the disconnect still propagates, because a finally without a catch does not swallow it. What a caller can notice is the state afterwards: a second Disconnect finds no client and does nothing, and the next Connect starts from an empty field. Clearing the field first also covers the case where Dispose itself throws, which today would leave a half-released client in place.

For Connect I considered keeping the old object and calling Connect on it again, since the field already holds one. That would avoid a replacement, but it relies on the library bringing a dropped session back cleanly on the same instance, and it would change the existing choice to build a new client in that case. Releasing the old client and building a new one keeps that choice and only adds the missing half of it.

Another tempting shortcut is to have Connect call Disconnect before building. I don't want that, for two reasons. The header comment says that every public call passes through Measure, so a reconnect would be recorded as a disconnect as well. More importantly, Disconnect lets cleanup errors out, and an error from cleaning up a dead client would then stop the caller from getting a live one. Today a stale client can't block a reconnect in that way, and I want to keep that.

So the cleanup inside Connect has to be tolerant. `ReleaseQuietly` disposes whatever it is given, accepts null for the very first Connect, and turns a failure into a debug entry carrying the exception and the host. I use it in the two places where somebody is waiting for a different result: before a replacement is built, and after an attempt has failed. In the second place tolerance matters most, since an exception from Dispose would otherwise replace the connection error, which is the one that tells the caller what went wrong.

Opening moves into `OpenClient`, which builds the client, connects it, and returns it only on success. Its catch block releases the client and uses a bare `throw`, so the original exception carries on unchanged. Because the field is assigned from the return value, it never points at a client that has not connected. The catch needs no type filter: a refused socket, a rejected login and a timeout all leave the same object to clean up, and none of them is being handled here, only passed on.

One assumption deserves a check against the library version in use. The same `remoteSshInfo_` goes to every client, and more clients will now be disposed while that object is still needed. As far as I know, a client given a ConnectionInfo by its creator does not take ownership of it, so disposing the client leaves the info usable. Disconnect followed by Connect already depends on this, so I'm not introducing a new requirement, only leaning on it more often.

Three comments have to follow the behaviour. The header should say that Connect releases clients too, since it currently credits only Disconnect and Dispose. The Disconnect summary should say that release happens even when the disconnect throws. The note on `client_` should add the failed Connect to the states in which the field is null. The explanation above the condition in Connect remains accurate as it stands.

For tests, the simplest case points a ConnectionInfo at a local port with no listener: Connect should throw a SocketException on each of several calls, and a Disconnect afterwards should return quietly. The reconnect case needs a disposable SFTP server that can drop the session; after a second Connect a file operation should succeed, and the first client should no longer hold resources. A connected client must also survive a repeated Connect untouched, because the condition is false there and neither helper runs.

@@ -1,8 +1,10 @@
 /*
  * Provides remote file operations over SFTP on top of an SSH.NET SftpClient. The client is created
  * by Connect and released by Disconnect or Dispose, and every operation runs through the shared
- * client_ field. Calls must come in the order construct, Connect, operations, then Disconnect or
- * Dispose. Operations other than Connect and Disconnect throw when no connected client exists.
+ * client_ field. Connect also releases a client that has lost its connection before it builds the
+ * next one, and a new client whose connection attempt fails. Calls must come in the order
+ * construct, Connect, operations, then Disconnect or Dispose. Operations other than Connect and
+ * Disconnect throw when no connected client exists.
  * Each public call passes through Measure, which times it and logs a debug entry. Measure adds a
  * warning when a call takes 2000 ms or more, and on failure it logs the exception and rethrows it.
  */
@@ -35,15 +37,22 @@
                 // disconnected one, so a new client is built in both cases.
                 if (client_?.IsConnected != true)
                 {
-                    client_ = new SftpClient(remoteSshInfo_);
-                    client_.Connect();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Disconnects if needed, then disposes the client and clears the field so the next Connect
-        /// builds a fresh one; with no client it does nothing.
+                    // A client that lost its connection still has to be disposed. It leaves the
+                    // field first, so a failed attempt below cannot bring it back.
+                    SftpClient? stale = client_;
+                    client_ = null;
+                    ReleaseQuietly(stale);
+
+                    // The field is only assigned once the new client is connected.
+                    client_ = OpenClient();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Disconnects if needed, then disposes the client. The field is cleared so the next Connect
+        /// builds a fresh one; with no client it does nothing. The client is released even when
+        /// disconnecting throws, and that exception still reaches the caller.
         /// </summary>
         public void Disconnect()
         {
@@ -51,13 +60,22 @@
             {
                 if (client_ != null)
                 {
-                    if (client_.IsConnected)
+                    // The field is cleared before any call that can throw, so a failure never
+                    // leaves a half-released client behind.
+                    SftpClient client = client_;
+                    client_ = null;
+
+                    try
                     {
-                        client_.Disconnect();
+                        if (client.IsConnected)
+                        {
+                            client.Disconnect();
+                        }
                     }
-
-                    client_.Dispose();
-                    client_ = null;
+                    finally
+                    {
+                        client.Dispose();
+                    }
                 }
             });
         }
@@ -196,6 +214,41 @@
 
         // ------------------------------------------------
         #region --- Helpers  ---
+        /// <summary>
+        /// Builds a client and connects it. When the attempt fails, the client is released and the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private SftpClient OpenClient()
+        {
+            var client = new SftpClient(remoteSshInfo_);
+            try
+            {
+                client.Connect();
+                return client;
+            }
+            catch
+            {
+                ReleaseQuietly(client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a client that is being given up; null is ignored. A failure is only logged, so
+        /// it can neither block a reconnect nor hide a connection error.
+        /// </summary>
+        private void ReleaseQuietly(SftpClient? client)
+        {
+            try
+            {
+                client?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log_.Debug(ex, "SFTP client release failed Host={Host}", remoteSshInfo_.Host);
+            }
+        }
+
         private void Measure(string operation, string? path, Action action, Func<long>? bytesProvider = null)
         {
             // Adapts a void operation to the generic overload by returning a dummy true; the count
@@ -259,7 +312,8 @@
         #region --- Data Members  ---
         private readonly ConnectionInfo remoteSshInfo_;
         /// <summary>
-        /// Null before Connect and after Disconnect; the nullable annotation reflects both states.
+        /// Null before Connect, after a failed Connect and after Disconnect; the nullable annotation
+        /// reflects these states.
         /// </summary>
         private SftpClient? client_;
         #endregion
